The crow flock code states several of its rules more than once. The spacing radii, the left and right borders and the maximum count are bare numbers in the spawning code, although the class already has names for them. Picking a spot is requested from two places in the spawn loop. A launch takes both a direction and a flag that makes that direction meaningless, so callers pass a value that is thrown away. Please make each rule appear once and let a launch request say plainly what it wants. Spawning, launch triggers, crow order, directions and timing must stay as they are.

The behaviour here is fine; what bothers me is how much a reader has to reconcile. Two parts of the class have the same trouble. Spawning repeats numbers and a call, and launching carries an argument that is sometimes ignored. Both come down to a rule being expressed more than once, or in a form that contradicts itself, so I treat them as one cleanup.

Spawning first. IsCrowPositionSuitable divides by 225f and 900f, which are the squares of the radii 15 and 30 that the comment above the test mentions. CreateNewCrowPoisition draws x from Range(-100, -19), and SpawnSittingCrowns draws the count from Range(1, 4). In each case the number in the code is a transformed version of the one a maintainer thinks in: a square, or an exclusive upper bound. Changing a radius or a border means redoing that arithmetic by hand and remembering that it is needed.

The class has constants for these values, so I use them and let the expressions show the transformation: CrowRadiusX * CrowRadiusX, RightBorder + 1, MaxSittingCrowsCount + 1. This is only neutral if those constants hold 15, 30, -100, -20 and 3, so that has to be checked against their declarations. The borders and the count also have to be integers, because the integer Range excludes its upper bound and the float overload does not. The z limits of 20f and 92f appear once and need no conversion, so I leave them as literals.

For the ellipse test I keep the order of arithmetic: square the difference, then divide by the squared radius. Dividing first and squaring afterwards would look a little shorter, but it rounds differently, and a candidate sitting right on the edge could in principle flip. Pulling the differences into dx and dz is enough to make the condition readable without touching that.

The comment's own example still works. With a crow at (-50, 0, 50) and a candidate at (-40, 0, 70), dx is 10 and dz is 20, so both the present and the new expression give 100/225 + 400/900, about 0.89, and the spot is refused. Move the candidate to (-40, 0, 80) and the sum becomes 100/225 + 900/900, about 1.44, so both accept it.

The retry loop is the other duplication in spawning. SpawnSittingCrowns asks for a position, tests it, and asks again with the same call inside a while. A draw followed by a test that may send us back is a do-while, and it belongs in CreateNewCrowPoisition, so that whatever the method returns is already usable. The first crow passes straight away because there is nothing in the list to collide with, exactly as now. The position is still settled before the prefab is instantiated, which matters because a new crow may draw random numbers of its own when it wakes.

Now launching. CrownsFly takes an int sign and a bool wasTouch. When wasTouch is true, sign is overwritten for every crow before StartFly sees it, so the 1 in CrownsFly(1, true) means nothing. Someone reading that call would reasonably think the crows go in direction 1. There are really only two kinds of request: everybody flies this way, or each crow decides for itself.

A nullable direction expresses exactly those two cases. CrownsFly(1) and CrownsFly(-1) send the flock one way, and CrownsFly(null) leaves the choice to each crow. I considered using 0 as the marker for random, but that is one more magic number of the kind I am removing. Splitting the coroutine into two variants would duplicate the sound, the collider destruction and the unsubscription. With a null, sign ?? followed by the random choice does the whole job, and the parameter is no longer reassigned inside the loop.

Take one example of each. When a human enters the trigger, the present CrownsFly(1, false) calls StartFly(1) on every crow, and CrownsFly(1) does the same. On a touch, a draw of 0.7 gives -1 and a draw of 0.2 gives 1, both now and afterwards. The right-hand side of ?? is only evaluated when sign is null, so a flock with a fixed direction still spends no random draw on directions. The direction is still drawn before the wait for the next crow, so the random sequence keeps its order.

I also turn the flew check into an early exit, which removes a level of nesting and the trailing yield break. The check stays inside the coroutine instead of moving out to the callers, so a late request still starts a coroutine that ends at once without playing the sound again. The flag is set and the BattleNoise handler removed before the first yield, as today. For zombies and bandits the Reverse call still comes immediately before the launch with -1; I leave it alone because moving it could affect the order in which crows leave.

StartCrownsFly has to keep its name, its public visibility and its empty parameter list, because SittingCrow calls it on its place. It becomes the one spot that asks for random directions, and the branch for the listed component types calls it instead of building the same request again. CrownsFly is private, so its changed parameters concern only this class.

Tests should pin down what must not move. With a fixed random seed, the number of crows and their positions should match those of the present code, every x should be a whole number from -100 to -20, and no pair should fall inside the ellipse. For launching, a battle noise should give every crow 1, a zombie should give every crow -1 with the largest x leaving first, and StartCrownsFly should give each crow its own 1 or -1. A second request after the first should launch nothing more.

@@ -35,7 +35,9 @@
 			Vector3 position = sittingCrow.transform.position;
 			// Ellipse test with radii 15 in x and 30 in z. A crow at (−50, 0, 50) blocks (−40, 0,
 			// 70), since 100/225 + 400/900 ≈ 0.89 ≤ 1.
-			if ((pos.x - position.x) * (pos.x - position.x) / 225f + (pos.z - position.z) * (pos.z - position.z) / 900f <= 1f)
+			float dx = pos.x - position.x;
+			float dz = pos.z - position.z;
+			if (dx * dx / (SittingCrowsPlace.CrowRadiusX * SittingCrowsPlace.CrowRadiusX) + dz * dz / (SittingCrowsPlace.CrowRadiusZ * SittingCrowsPlace.CrowRadiusZ) <= 1f)
 			{
 				return false;
 			}
@@ -45,22 +47,25 @@
 
 	private Vector3 CreateNewCrowPoisition()
 	{
-		// The integer Range excludes its upper bound, so x is a whole number from −100 to −20.
-		float x = UnityEngine.Random.Range(-100, -19);
-		float z = UnityEngine.Random.Range(20f, 92f);
-		return new Vector3(x, 0f, z);
+		Vector3 pos;
+		do
+		{
+			// The integer Range excludes its upper bound, so x is a whole number from LeftBorder
+			// to RightBorder, both included.
+			float x = UnityEngine.Random.Range(SittingCrowsPlace.LeftBorder, SittingCrowsPlace.RightBorder + 1);
+			float z = UnityEngine.Random.Range(20f, 92f);
+			pos = new Vector3(x, 0f, z);
+		}
+		while (!this.IsCrowPositionSuitable(pos));
+		return pos;
 	}
 
 	private void SpawnSittingCrowns()
 	{
-		int num = UnityEngine.Random.Range(1, 4);
+		int num = UnityEngine.Random.Range(1, SittingCrowsPlace.MaxSittingCrowsCount + 1);
 		for (int i = 0; i < num; i++)
 		{
 			Vector3 vector = this.CreateNewCrowPoisition();
-			while (!this.IsCrowPositionSuitable(vector))
-			{
-				vector = this.CreateNewCrowPoisition();
-			}
 			SittingCrow sittingCrow = UnityEngine.Object.Instantiate<SittingCrow>(this.sittingCrowPrefab);
 			sittingCrow.Init(this);
 			this.crows.Add(sittingCrow);
@@ -73,38 +78,33 @@
 
 	public void StartCrownsFly()
 	{
-		base.StartCoroutine(this.CrownsFly(1, true));
+		base.StartCoroutine(this.CrownsFly(null));
 	}
 
-	private IEnumerator CrownsFly(int sign, bool wasTouch)
+	// All crows share the given sign; null lets each crow pick its own random direction.
+	private IEnumerator CrownsFly(int? sign)
 	{
-		if (!this.flew)
+		if (this.flew)
 		{
-			SoundManager.Instance.TryPlayOn<SoundsBattle>(delegate(SoundsBattle m)
-			{
-				m.FinalWave();
-			});
-			this.flew = true;
-			UnityEngine.Object.Destroy(this.colliders);
-			Events.Instance.BattleNoise -= this.OnBattleNoise;
-			for (int i = 0; i < this.crows.Count; i++)
-			{
-				if (wasTouch)
-				{
-					// After a touch, each crow picks its own random direction; otherwise all crows
-					// share the sign passed in.
-					sign = ((UnityEngine.Random.Range(0f, 1f) >= 0.5f) ? -1 : 1);
-				}
-				this.crows[i].StartFly(sign);
-				yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
-			}
+			yield break;
 		}
-		yield break;
+		SoundManager.Instance.TryPlayOn<SoundsBattle>(delegate(SoundsBattle m)
+		{
+			m.FinalWave();
+		});
+		this.flew = true;
+		UnityEngine.Object.Destroy(this.colliders);
+		Events.Instance.BattleNoise -= this.OnBattleNoise;
+		for (int i = 0; i < this.crows.Count; i++)
+		{
+			this.crows[i].StartFly(sign ?? ((UnityEngine.Random.Range(0f, 1f) >= 0.5f) ? -1 : 1));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
+		}
 	}
 
 	private void OnBattleNoise(int noiseAmount)
 	{
-		base.StartCoroutine(this.CrownsFly(1, false));
+		base.StartCoroutine(this.CrownsFly(1));
 	}
 
 	private void OnTriggerEnter(Collider coll)
@@ -114,14 +114,14 @@
 		{
 			if (UnitsManager.IsHumanPerson(component.CreatureType))
 			{
-				base.StartCoroutine(this.CrownsFly(1, false));
+				base.StartCoroutine(this.CrownsFly(1));
 			}
 			else if (UnitsManager.IsZombie(component.CreatureType) || UnitsManager.IsBandit(component.CreatureType))
 			{
 				// Zombies and bandits reverse the x-sorted list and send crows leftward, so the
 				// crow with the largest x leaves first.
 				this.crows.Reverse();
-				base.StartCoroutine(this.CrownsFly(-1, false));
+				base.StartCoroutine(this.CrownsFly(-1));
 			}
 		}
 		else
@@ -133,7 +133,7 @@
 				Component component2 = coll.GetComponent(SittingCrowsPlace.CrowsCollidableTypes[i]);
 				if (component2 != null)
 				{
-					base.StartCoroutine(this.CrownsFly(1, true));
+					this.StartCrownsFly();
 					return;
 				}
 			}
